When several images are selected, the image property panel shows only the first image's layout, padding and DPI, as if all of them shared those values. Nothing reveals that they differ, and choosing the value already displayed changes nothing, so the others cannot be brought into line with the first directly. Where the selected images disagree on a setting, that setting should appear blank. Any value the user then picks or types, including the first image's own, should be applied to every selected image as one change. Selections that agree should look and behave as today.

The panel edits any number of images at once, but it displays only one of them. The SelectedItems setter copies Layout, Padding.Left and Dpi from _items[0] into comboLayout, updPadding and updDpi, and the comment there admits that the other items keep their own values until the user edits that control. The write side treats the selection as a group and the read side does not.

The first consequence is that the display misleads. With two images at 72 and 300 DPI, updDpi shows 72 and gives no hint that the second image is different. The user has to select the images one by one to find out.

The second consequence is worse, because it blocks an action. The handlers write to the items only when the control raises a change event, and a NumericUpDown raises ValueChanged only when its Value really changes. Typing 72 over the displayed 72 raises nothing, so the second image stays at 300. The only way round is to set some other number first and then come back to 72, which produces two changes where the user wanted one. The layout combo has the same trouble when the wanted layout is the one already showing.

So I want a control to be blank when the selected items disagree, and I want the next value entered there to reach every item even if it equals the first item's. I considered showing the first value with a warning colour or a label beside it. That would tell the truth about the selection, but re-entering the displayed value would still raise no event. A blank control solves the display problem and makes the user's next entry unambiguous.

The combo is the easy one. Setting SelectedIndex to -1 leaves it with no selection, so choosing any entry afterwards, None included, is a real index change and fires the existing handler. The handler casts SelectedItem to ImageLayout, and that cast throws if nothing is selected. Now that -1 is a legitimate state, I also let the handler return when the index is negative, in case the control falls back to no selection while the user works with it.

The numeric controls have no empty Value, so only their text can be blank. I keep Value at the first item's number and clear Text. NumericUpDown accepts an empty text without rewriting it from Value, so the field stays blank. One side effect is that pressing the up arrow in a blank field steps from the first item's number. I accept that, since some starting point is needed and the result is displayed at once and applied to every item.

Clearing the text creates a trap of its own. Assigning Value does nothing when the number is unchanged, and that includes not repainting the text. If the mixed pair at 72 and 300 is followed by a single image at 72, assigning 72 alone would leave the field blank although the selection is uniform. For that reason showNumber always sets both Value and Text. The control parses the text back to the same number and formats it in its usual way. The empty branch of the setter goes through the same helper, so a disabled panel shows zero and not a leftover blank.

What remains is a typed number that equals the hidden Value, for which ValueChanged never fires. I remember per numeric control whether it is mixed, in _paddingMixed and _dpiMixed, and I check that when focus leaves the control. The Leave handler first makes sure that the text parses as a number, so tabbing through a blank field changes no item. It then reads Value, which makes the control commit any pending text. If the number is different, ValueChanged fires during that read, applies it and clears the flag, and the second look at the flag prevents a duplicate write. If the number is the same, the flag is still set and the Leave handler applies it.

I prefer Leave to Validated because Validated depends on the CausesValidation setting of whatever receives the focus, and this panel has no say in that. The cost is timing: a number equal to the first item's takes effect when the user leaves the field and not on the Enter key. That seems acceptable, because the field already displays the number being applied.

The setter can itself move the focus. Its empty branch disables the controls after _items has been replaced, and disabling the focused control can raise Leave while a mixed flag from the previous selection is still set. Without protection the handler could then loop over a null array. The _load flag is already false at that point to silence the change handlers, so the Leave handlers honour it too.

Both paths need the same write, so it moves into applyPadding and applyDpi, each of which clears its flag and wraps the loop in one begin/end pair. Listeners therefore still see a single change per user action, whichever event triggers it. Padding keeps its rule of one number for all four sides, and the comparison looks at Left alone, because that is the only side the panel displays. The comparison now reads Padding.Left from every selected item, so each needs a non-null padding, as the first already does; that is probably always the case.

Worked through with values: for items with DPI 72 and 300, the present lines show 72, and typing 72 leaves them at 72 and 300. With the new lines the field is blank, and typing 72 and tabbing away gives 72 and 72 with one begin/end pair. Typing 150 gives 150 and 150 under both, again with one pair. For two items whose left padding is 1.25, nothing is mixed, and updPadding holds 1.25 before and after the change.

For callers the public surface stays put: SelectedItems and the two events keep their signatures, and the constructor still takes no arguments. MainForm holds the panel in its propertyImage field, and PropertyPanelTests fetches it from there, so both should compile as they are. A test that selects items with different layouts and expects the combo to show the first one would have to change, because that display is exactly what is being replaced; whether such a test exists still has to be checked. The numeric Value still reports the first item's number, so a check on Value alone would hold.

Tests should pin down four things. A selection that differs in only one setting blanks that control and no other. Entering the first item's own number and leaving the field updates every item with exactly one begin and one end event, while leaving it blank raises none. Going from a mixed selection to a single item with the same first value brings the number back. Finally, assigning null while a mixed field has focus and holds typed text neither throws nor touches the earlier items.

@@ -1,6 +1,7 @@
 /*
  * Edits the image, layout, padding and DPI of one or more ImageDataSet objects at once. A caller
- * assigns SelectedItems, which fills the controls from the first item and enables them. Each later
+ * assigns SelectedItems, which fills the controls and enables them; a control on whose value the
+ * items disagree is left blank. Each later
  * user edit writes the new value to every selected item, wrapped in one
  * BeginPropertyValueChange/EndPropertyValueChange pair. The _load flag ties the two paths
  * together: while SelectedItems is writing control values it is false, so the change handlers
@@ -23,9 +24,17 @@
         #region メンバー定義
 
         /// <summary>
-        /// 選択している項目の配列（コントロールには先頭の項目の値を表示します）
+        /// 選択している項目の配列（コントロールには全項目で一致する値を表示し、一致しない場合は空欄にします）
         /// </summary>
         private ImageDataSet[] _items;
+        /// <summary>
+        /// 選択している項目のパディングが一致せず、空欄で表示している間は true
+        /// </summary>
+        private bool _paddingMixed;
+        /// <summary>
+        /// 選択している項目の DPI が一致せず、空欄で表示している間は true
+        /// </summary>
+        private bool _dpiMixed;
         /// <summary>
         /// SelectedItems がコントロールに値を設定している間は false（変更イベントを無視します）
         /// </summary>
@@ -63,6 +72,11 @@
             comboLayout.Items.Add(ImageLayout.Stretch);
             comboLayout.Items.Add(ImageLayout.Zoom);
 
+            // ValueChanged is not raised when the number typed into a blank control equals the
+            // value it already holds, so that case is picked up when the focus leaves.
+            updPadding.Leave += new EventHandler(updPadding_Leave);
+            updDpi.Leave += new EventHandler(updDpi_Leave);
+
             // Runs the empty branch of the setter, so every control starts disabled and reset to
             // None and zero.
             this.SelectedItems = null;
@@ -93,12 +107,29 @@
                     updPadding.Enabled = true;
                     updDpi.Enabled = true;
 
-                    // Only the first item is shown; with a multi-selection whose values differ,
-                    // the other items keep their own values until the user edits that control.
-                    comboLayout.SelectedItem = _items[0].Layout;
+                    // A control is shown blank when the selected items disagree on its value; the
+                    // items keep their own values until the user edits that control.
+                    bool layoutMixed = false;
+                    _paddingMixed = false;
+                    _dpiMixed = false;
+                    foreach (ImageDataSet item in _items)
+                    {
+                        if (item.Layout != _items[0].Layout) layoutMixed = true;
+                        if (item.Padding.Left != _items[0].Padding.Left) _paddingMixed = true;
+                        if (item.Dpi != _items[0].Dpi) _dpiMixed = true;
+                    }
+
+                    if (layoutMixed)
+                    {
+                        comboLayout.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        comboLayout.SelectedItem = _items[0].Layout;
+                    }
                     // パディングは上下左右に同じ値を設定するため、左の値を表示する
-                    updPadding.Value = (decimal)_items[0].Padding.Left;
-                    updDpi.Value = _items[0].Dpi;
+                    showNumber(updPadding, (decimal)_items[0].Padding.Left, _paddingMixed);
+                    showNumber(updDpi, _items[0].Dpi, _dpiMixed);
                 }
                 else
                 {
@@ -109,8 +140,10 @@
 
                     // Index 0 は None
                     comboLayout.SelectedIndex = 0;
-                    updPadding.Value = 0;
-                    updDpi.Value = 0;
+                    _paddingMixed = false;
+                    _dpiMixed = false;
+                    showNumber(updPadding, 0, false);
+                    showNumber(updDpi, 0, false);
                 }
                 // Turned back on so that later user edits reach the handlers.
                 _load = true;
@@ -159,7 +192,8 @@
 
         private void comboLayout_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_load) return;
+            // 空欄（未選択）の状態では書き込む値がない
+            if (!_load || comboLayout.SelectedIndex < 0) return;
             raiseBeginPropertyValueChange();
             foreach (ImageDataSet item in _items)
             {
@@ -173,13 +207,27 @@
         private void updPadding_ValueChanged(object sender, EventArgs e)
         {
             if (!_load) return;
-            // The value is converted once and applied to all four sides; for example, 1.25 becomes
-            // MarginsF(1.25, 1.25, 1.25, 1.25), which matches the Left value that SelectedItems
-            // reads back.
+            applyPadding((float)updPadding.Value);
+        }
+
+        private void updPadding_Leave(object sender, EventArgs e)
+        {
+            if (!_load || !_paddingMixed || !hasNumber(updPadding)) return;
+            // Reading Value commits the typed text. If that changes the value, ValueChanged has
+            // already applied it and cleared the flag.
             float padding = (float)updPadding.Value;
+            if (_paddingMixed) applyPadding(padding);
+        }
+
+        private void applyPadding(float padding)
+        {
+            _paddingMixed = false;
             raiseBeginPropertyValueChange();
             foreach (ImageDataSet item in _items)
             {
+                // The same value goes to all four sides; for example, 1.25 becomes
+                // MarginsF(1.25, 1.25, 1.25, 1.25), which matches the Left value that
+                // SelectedItems reads back.
                 item.Padding = new MarginsF(padding, padding, padding, padding);
             }
             raiseEndPropertyValueChange();
@@ -188,12 +236,46 @@
         private void updDpi_ValueChanged(object sender, EventArgs e)
         {
             if (!_load) return;
+            // The control has no decimal places, so the cast keeps the whole value, within the
+            // designer range of 0 to 9999.
+            applyDpi((int)updDpi.Value);
+        }
+
+        private void updDpi_Leave(object sender, EventArgs e)
+        {
+            if (!_load || !_dpiMixed || !hasNumber(updDpi)) return;
+            // updPadding_Leave と同じく、Value の読み取りで入力中の文字列を確定する
+            int dpi = (int)updDpi.Value;
+            if (_dpiMixed) applyDpi(dpi);
+        }
+
+        /// <summary>
+        /// コントロールに数値が入力されているかどうかを返します（空欄の場合は false）
+        /// </summary>
+        private static bool hasNumber(NumericUpDown upd)
+        {
+            decimal typed;
+            return decimal.TryParse(upd.Text, out typed);
+        }
+
+        /// <summary>
+        /// コントロールに値を表示します。mixed が true の場合は空欄にします
+        /// </summary>
+        private static void showNumber(NumericUpDown upd, decimal value, bool mixed)
+        {
+            upd.Value = value;
+            // Assigning an unchanged Value does not refresh the text, so a field that was blank
+            // needs its text set as well.
+            upd.Text = mixed ? string.Empty : value.ToString();
+        }
+
+        private void applyDpi(int dpi)
+        {
+            _dpiMixed = false;
             raiseBeginPropertyValueChange();
             foreach (ImageDataSet item in _items)
             {
-                // The control has no decimal places, so the cast keeps the whole value, within the
-                // designer range of 0 to 9999.
-                item.Dpi = (int)updDpi.Value;
+                item.Dpi = dpi;
             }
             raiseEndPropertyValueChange();
         }
